Deleting a ReportDiagram only asks the data provider to remove it. The chart stays listed in its report's ReportDiagramSet, so code walking a report's charts still finds a diagram that has been deleted. After a successful delete, the chart should no longer appear in its report's set. If the provider throws, the chart should stay where it is.

The old-report side of the report fixup also reads the previous report's ReportDiagramSet without checking it for null, while the new-report side already does. Moving a chart away from a report whose set is not loaded should not throw.

Right now Delete sets the m_deleting guard, calls m_dataProvider.RemoveEntity(this) when a provider is attached, and resets the flag in finally. That is all it does. The chart's own link to its report is left as it is, and so is the report's ReportDiagramSet. The data provider's store and the object graph therefore disagree after a delete. The XML context builds its ReportDiagramSet from the provider, so there the chart is gone. Anything reaching the chart through Report.ReportDiagramSet still sees it.

The class already has code that keeps the two sides in step. FixupReport runs when the Report link changes. It removes the chart from the previous report's set with RemoveInternal and adds it to the new one with AddInternal, and the Contains checks stop duplicates. Delete never takes part in that.

The two sides of FixupReport are also guarded differently. The add side checks Report.ReportDiagramSet != null. The remove side calls previousValue.ReportDiagramSet.Contains(this) directly, so a previous report whose set is null throws a NullReferenceException.

I want one private helper that takes a report and removes this chart from its ReportDiagramSet. It should skip a null report, a null set, and a set that does not contain the chart. FixupReport uses it for previousValue, and Delete uses it for Report. Both removal paths then have the same null handling, and the remove side of the fixup becomes as tolerant as the add side already is.

One obvious alternative is to set Report = null inside Delete and let FixupReport do the removal. That works through the navigation property, so it would fire OnNavigationPropertyChanging and OnNavigationPropertyChanged and probably mark a deleted entity as modified. It would also throw away the link that tells anyone inspecting the deleted object which report it belonged to. Calling RemoveInternal directly touches only the collection, which is what FixupReport itself does, so I prefer that.

Order matters. The removal from the set happens after RemoveEntity and inside the same try. If RemoveEntity throws, the exception leaves the try before the helper runs, and the chart stays in its report's set. The finally block still resets m_deleting, as the existing comment says. When there is no provider, the chart is still removed from the set, because a chart that is deleted should not stay listed under its report either way. The helper runs while m_deleting is true. If removing the chart from the set leads back into Delete, for example through the report's collection-changed handling of OldItems, the guard returns at once. RemoveInternal probably raises nothing anyway, but the guard covers it.

Example: report A has ReportDiagramSet [d1, d2], d1.Report is A, and a provider is attached. Today d1.Delete() removes d1 from the provider and A.ReportDiagramSet stays [d1, d2]. With the change the set becomes [d2], and d1.Report still points to A. Calling Delete on d1 a second time asks the provider again, as it does today, but Contains is now false, so the set is not touched. Second example: a chart whose previous report has a null ReportDiagramSet gets moved to report B. Today the fixup throws before it reaches B. Afterwards the old side is skipped, and the chart is added to B's set if B's set is present.

The header comment that describes Delete has to say that the chart also leaves its report's set, and Delete needs a short comment explaining why the Report link is kept. Tests should cover these cases:
- a successful delete takes the chart out of its report's set but keeps Report;
- a delete with a provider whose RemoveEntity throws leaves the set unchanged and lets the chart be deleted again later;
- a delete with no provider still removes the chart from the set;
- reassigning Report from a report with a null set to another report no longer throws, and the chart ends up in the new set.

@@ -5,7 +5,8 @@
  * class change handlers, and the typed properties only read and write those items by name. When
  * the report link changes, a fixup callback moves the chart from the old report's ReportDiagramSet
  * to the new one, so both sides stay consistent. Delete hands removal to the data provider,
- * guarded against re-entry.
+ * guarded against re-entry, and once that succeeds takes the chart out of its report's
+ * ReportDiagramSet so a deleted chart is no longer listed under the report.
  */
 using System;
 using System.Diagnostics;
@@ -110,17 +111,28 @@
         /// Takes the old report as the argument and reads Report as the new one. Example: moving a
         /// chart from report A to report B removes it from A.ReportDiagramSet and adds it to B's,
         /// while setting Report to null only removes it from A. The Contains checks prevent a
-        /// duplicate entry when the chart is already in the target set.
+        /// duplicate entry when the chart is already in the target set. A report whose
+        /// ReportDiagramSet is null is skipped on either side.
         /// </summary>
         private void FixupReport(global::Dralatia.FDA.Common.ObjectModel.Report previousValue)
         {
-            if (previousValue != null && previousValue.ReportDiagramSet.Contains(this))
-            {
-                previousValue.ReportDiagramSet.RemoveInternal(this);
-            }
+            RemoveFromReportDiagramSet(previousValue);
             if (Report != null && Report.ReportDiagramSet != null && !Report.ReportDiagramSet.Contains(this))
             {
                 Report.ReportDiagramSet.AddInternal(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the chart out of the given report's ReportDiagramSet if it is listed there. A null
+        /// report, a null set or a set without this chart is left alone. Only the collection is
+        /// touched; the Report link of this chart is not changed.
+        /// </summary>
+        private void RemoveFromReportDiagramSet(global::Dralatia.FDA.Common.ObjectModel.Report report)
+        {
+            if (report != null && report.ReportDiagramSet != null && report.ReportDiagramSet.Contains(this))
+            {
+                report.ReportDiagramSet.RemoveInternal(this);
             }
         }
         #endregion
@@ -139,6 +151,10 @@
                 // Standard code: Delete element
                 if (m_dataProvider != null)
                     m_dataProvider.RemoveEntity(this);
+                // Once the chart is removed, it must not stay listed under its report either. This
+                // runs only if RemoveEntity did not throw, and still under the re-entry guard. The
+                // Report link itself is kept so the deleted chart can still be traced to its owner.
+                RemoveFromReportDiagramSet(Report);
             }
             finally
             {
